Modal and pause problems in the game UI leave no trace. If someone asks for a modal name that doesn't exist (for example "pause" instead of "paused"), ShowModal quietly unpauses but keeps the bad name as the current state. After that, Escape stops working, again with no message.

Other failures are just as quiet:
- A missing tutorial prefab or a missing "UI" object only shows up later as a bare null reference.
- The tutorial can finish without a live instance and nothing says so.

I want each of these cases to produce a clear console message, and I want modal changes logged, so these bugs can be traced from the log.

ShowModal is the hub of this class. It records the previous state nowhere, calls HideModal (which resets currentState to empty), then assigns currentState = type and switches on the name. The default branch covers both the legitimate empty name and any unknown name. It sets Game.paused back to false and shows the panels, but by then currentState already holds the unknown name. Update only opens the pause modal when currentState == string.Empty and escAvailable are both true. So a misspelt name leaves the game unpaused yet permanently blocks Escape, and none of this is reported.

Take ShowModal("pause") as an example. Today it gives currentState "pause", Game.paused false and panels visible, with no console output. Every later Escape press then does nothing. After the change the same call produces the same state. It also logs the transition from the previous state to 'pause' and a warning that names the unknown modal and says Escape pause is now blocked. An Escape press that is then ignored logs the current state and the escAvailable value, so the cause shows up right away.

A null type behaves the same way: the switch falls to default, and null is not equal to string.Empty. I treat it as unknown too and print it as (null) so the message is not an empty pair of quotes. The legitimate empty name, which Start and OnTutorialAnimationFinished both pass, must stay silent apart from the transition line.

escAvailable is switched off from outside this class. LevelController and RocketController both set it false. That is why an ignored Escape is worth one log line stating both conditions. Without it, "I pressed Escape and nothing happened" could come from either source. The line fires only on a key press, so it cannot flood the console.

The tutorial path has three weak spots. First, ShowTutorial passes Resources.Load("other/Tutorial") straight into Instantiate. If the prefab is missing, the exception that follows carries no path. If the asset is not a GameObject, the `as` cast yields null and SetParent fails with a plain null reference. I load into a local first and log an error naming the path for each case. I deliberately let execution continue into the same failure as before, so the exception behaviour callers see does not change.

Second, the "tutorial" case already skips a null modalTutorial. In that situation the game sits paused with nothing on screen, so that skip now gets a warning. Third, OnTutorialAnimationFinished can run without a live instance, for example if it is triggered twice. It now warns before carrying on exactly as it does today.

GetInstance runs GameObject.Find("UI") on every call and returns null both when the object is missing and when it lacks a GameUI component. The callers chain straight off the result: the scenario controller calls ShowTutorial on it and the tutorial script calls OnTutorialAnimationFinished. A null therefore turns into an anonymous null reference somewhere else. I split the two cases and log a warning for each, still returning the same value. The comment above the lookup has to change, because it currently says the method just returns null.

I use warnings rather than errors for these lookups and state oddities. The test host resets escAvailable and probably runs scenes where some objects are absent. Under Unity's test runner an unexpected LogError fails a test, whereas warnings do not. Only the prefab problems in ShowTutorial get LogError, and those are followed by an exception anyway. I considered an opt-in flag for the transition log. Modals change rarely, so the unconditional Debug.Log seems acceptable and keeps the public surface unchanged.

A test should show three things. First, ShowModal with an unknown name still leaves Game.paused false and currentState equal to that name, and now emits the warning. Second, ShowModal(string.Empty) emits no warning. Third, GetInstance without a "UI" object still returns null and logs the missing-object message.

@@ -48,6 +48,10 @@
 			{
 				ShowModal("paused");
 			}
+			else
+			{
+				Debug.Log("GameUI: Escape ignored (currentState '" + currentState + "', escAvailable " + escAvailable + ")");
+			}
 		}
 
 
@@ -68,7 +72,16 @@
 	public void ShowTutorial()
 	{
 
-		modalTutorial = Instantiate(Resources.Load("other/Tutorial")) as GameObject;
+		Object tutorialPrefab = Resources.Load("other/Tutorial");
+		if(tutorialPrefab == null)
+		{
+			Debug.LogError("GameUI.ShowTutorial: prefab 'other/Tutorial' was not found in Resources");
+		}
+		modalTutorial = Instantiate(tutorialPrefab) as GameObject;
+		if(modalTutorial == null)
+		{
+			Debug.LogError("GameUI.ShowTutorial: 'other/Tutorial' is not a GameObject prefab");
+		}
 		modalTutorial.transform.SetParent(modalContainer.transform);
 
 		modalTutorial.transform.localPosition = new Vector3(0,-8.9f,0);
@@ -82,6 +95,10 @@
 	static Dictionary<string,int> kh;
 	public void OnTutorialAnimationFinished()
 	{
+		if(modalTutorial == null)
+		{
+			Debug.LogWarning("GameUI.OnTutorialAnimationFinished: no tutorial instance to destroy (state '" + currentState + "')");
+		}
 		ShowModal(string.Empty);
 		Destroy(modalTutorial);
 
@@ -91,6 +108,8 @@
 	}
 	public void ShowModal(string type)
 	{
+		string previousState = currentState;
+		Debug.Log("GameUI.ShowModal: '" + previousState + "' -> " + (type == null ? "(null)" : "'" + type + "'"));
 		HideModal();
 		HidePanels();
 		currentState = type;
@@ -121,8 +140,17 @@
 				{
 					modalTutorial.SetActive(true);
 				}
+				else
+				{
+					Debug.LogWarning("GameUI.ShowModal: 'tutorial' requested but no tutorial instance exists; the game stays paused with nothing shown");
+				}
 				break;
 			default:
+				if(type != string.Empty)
+				{
+					string shown = type == null ? "(null)" : "'" + type + "'";
+					Debug.LogWarning("GameUI.ShowModal: unknown modal " + shown + ", unpausing instead; currentState stays " + shown + " so Escape pause is blocked");
+				}
 				Game.paused = false;
 				ShowPanels();
 			break;
@@ -149,12 +177,19 @@
 	}
 	public static GameUI GetInstance()
 	{
-		// Looks up the object named "UI" on every call and returns null when it is absent.
+		// Looks up the object named "UI" on every call; logs a warning and returns null when the
+		// object or its GameUI component is absent.
 		GameObject GO = GameObject.Find("UI");
 		if(GO != null)
 		{
-			return GO.GetComponent<GameUI>();
+			GameUI ui = GO.GetComponent<GameUI>();
+			if(ui == null)
+			{
+				Debug.LogWarning("GameUI.GetInstance: object 'UI' has no GameUI component");
+			}
+			return ui;
 		}
+		Debug.LogWarning("GameUI.GetInstance: no active object named 'UI' in the scene");
 		return null;
 	}
 }
